A house starts loading its templates as soon as it is created, but nobody can await that load. Callers have to read a flag and subscribe to an event by hand. If the load throws before reporting back, the house stays in its loading state for good, with an empty error text and no event. I want callers to be able to await the end of the current load and learn whether it succeeded. A load that throws should count as finished, carry an error message and raise the usual event. Code that already awaits a load should still receive the exception.

The house promises to tell callers how far loading has got, and today it does that with a flag, an error string and an event. The weak point is the factories. Both call Initialise without awaiting it and return the house at once, so the task that knows how the load ends is dropped on the spot. The comment in the cloud factory sends callers to WorksheetsHaveLoaded or WorksheetsLoaded instead.

That works while the repository reports back through OnWorksheetsLoaded. It stops working when LoadAvailableWorksheetsAsync throws before it gets that far. Initialise sets WorksheetsInitialised to true, WorksheetsHaveLoaded to false and the error to an empty string, then awaits the repository with nothing around the call. The exception lands in a task that the factory has thrown away. The flag stays false, the error stays empty and the event never fires.

Take a house for product 12 and period 2024-03-31 whose repository call throws an exception with the message "Settings missing". Under the present lines, WorksheetsHaveLoaded is false and ErrorLoadingWorksheets is "" afterwards, which looks exactly like a load still running. Under the new lines the flag is true, the error reads "Unable to load worksheets: Settings missing", and WorksheetsLoaded is raised once.

This matters to the add-worksheet view, which derives its loading indicator from the negated flag, shows the error text and subscribes to the event. With a thrown load it would probably show a spinner indefinitely. The cloud repository already turns a failure into an error text on the house, so ending a load with a message is an established convention. The gap is whatever escapes that handling. The local path reads a configuration setting to build its folder, which is a likely candidate.

The other half is waiting. A caller that wants the templates has to check the flag, subscribe, and cope with the load finishing between those two steps. I want one method for that, WaitForWorksheetsAsync, which returns immediately when nothing is loading and otherwise completes when the load ends. Its result is true when the error text is null or empty and false otherwise, so a failed load does not need exception handling at the waiting side.

Keeping the task from Initialise in a field and handing it out would be the obvious shortcut. I reject it because the end of that task is not what the class defines as loaded. Loaded means OnWorksheetsLoaded has run, and a repository could return before or after raising it. A stored task would also fault on failure, which pushes the exception onto every waiter. Tying the wait to WorksheetsHaveLoaded keeps a single definition of finished.

So the property gets an explicit setter that drives a TaskCompletionSource. Going from true to false installs a fresh source, and setting true completes the current one. Setting false when it is already false keeps the source, which matters for the first load: someone already waiting must not be left holding an abandoned source. Because everything goes through the setter, any place in the class that marks loading as finished releases the waiters without extra code there.

The flag and the source have to change together. If one thread ended a load while another began the next, an unguarded setter could leave a completed source beside a false flag, and a waiter looping on that pair would spin. A small lock around both rules it out. The source uses RunContinuationsAsynchronously so that waiters never resume inside the lock or ahead of the event handlers on the same stack.

The wait loops on the flag rather than awaiting once. Suppose a load ends and a refresh starts before the waiter resumes. A single await would then read an error string that the refresh has just cleared and report success for a load still running. With the loop, the waiter sees the flag false again and waits for the newer load.

Initialise and RefreshWorksheets repeat the same three steps: clear the flag, clear the error, call the repository. I move those into one private method, LoadWorksheetsAsync, so the failure handling exists once. WorksheetsInitialised is still set before that call, so a second Initialise during or after a load still does nothing, and RefreshWorksheets remains the way to try again after a failure.

In the failure handler I record the message, call OnWorksheetsLoaded and then rethrow. Swallowing the exception would be tidier for the factories, but code that awaits RefreshWorksheets receives it today and may depend on that. Rethrowing keeps that behaviour, and the factories still do not throw for a failed load, since the exception stays inside the task they discard.

One case needs care: the exception may come after loading has been reported, for example from an event handler that throws inside OnWorksheetsLoaded. The flag is already true by then and the worksheets are in place, so calling it a load failure would be wrong and raising the event again would be worse. The handler therefore records nothing when WorksheetsHaveLoaded is already true and only passes the exception on.

Overlapping loads are a limit I leave alone. If a refresh starts while an earlier load is running, the earlier one still marks the house as loaded when it reports, as it does now, and waiters are released at that point. Making the refresh queue behind the running load would let a repository that never reports block every later refresh, which is a worse trade. The property's summary states what the flag means so that nobody reads more into it.

Tests should use a stub repository. One that throws should leave the flag true, the error filled, the event raised once and the awaited RefreshWorksheets throwing. One held open should keep the wait incomplete until OnWorksheetsLoaded runs, then give true, or false if an error text was set first. A refresh after a finished load should make a new wait pending again, and a throwing event handler should leave the error text empty with no second event.

@@ -4,7 +4,8 @@
  * input, set Location and start Initialise. Initialise and RefreshWorksheets pass the house to
  * AppState.WorksheetRepository to fill Worksheets. The flags WorksheetsInitialised and
  * WorksheetsHaveLoaded, along with ErrorLoadingWorksheets and the WorksheetsLoaded event, tell
- * callers how far loading has got.
+ * callers how far loading has got. WaitForWorksheetsAsync awaits the end of the current load. A
+ * load that throws also counts as ended, with ErrorLoadingWorksheets set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private List<WorkpaperTemplateDetailed>? _Worksheets;
         private List<ArchivedWorkpaperRecordTemplateMappingLightDto>? _mappings;
 
+        // The lock keeps the flag and the source in step, since a load may end on a different
+        // thread from the one that starts the next. The source is completed while the flag is true.
+        private readonly object _loadStateLock = new object();
+        private bool _worksheetsHaveLoaded;
+        private TaskCompletionSource<bool> _loadFinished = NewLoadSource();
+
         /// <summary>
         /// Builds the key from the current Location, so a cloud house gives
         /// "Cloud:&lt;product&gt;:&lt;yyyy-MM-dd&gt;" and a local one gives
@@ -57,13 +64,38 @@
 
         public event WorksheetsLoadedEvent? WorksheetsLoaded;
         public bool WorksheetsInitialised { get; private set; }
-        public bool WorksheetsHaveLoaded { get; private set; }
-
+
+        /// <summary>
+        /// True once a load has ended, well or badly, and no other has started since. Setting it
+        /// also releases or renews what WaitForWorksheetsAsync waits on.
+        /// </summary>
+        public bool WorksheetsHaveLoaded
+        {
+            get
+            {
+                lock (_loadStateLock) { return _worksheetsHaveLoaded; }
+            }
+            private set
+            {
+                lock (_loadStateLock)
+                {
+                    // A source that is still pending is kept, so that nobody already waiting on
+                    // it is forgotten.
+                    if (!value && _worksheetsHaveLoaded) _loadFinished = NewLoadSource();
+                    _worksheetsHaveLoaded = value;
+                    if (value) _loadFinished.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null or empty unless the last load failed.
+        /// </summary>
         public string? ErrorLoadingWorksheets { get; set; }
 
         /// <summary>
         /// Sets WorksheetsHaveLoaded before raising the event, so handlers already see the loaded
-        /// state.
+        /// state. Anyone awaiting WaitForWorksheetsAsync is released as well.
         /// </summary>
         public virtual void OnWorksheetsLoaded(EventArgs e)
         {
@@ -71,6 +103,25 @@
             WorksheetsHaveLoaded = true;
             WorksheetsLoaded?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Completes when no load is pending, at once if that is already so. Gives true when the
+        /// load ended without an error; a failed load gives false rather than throwing, and
+        /// ErrorLoadingWorksheets says why.
+        /// </summary>
+        public async Task<bool> WaitForWorksheetsAsync()
+        {
+            // Checked again after each wait, because a refresh may have started in the meantime.
+            while (!WorksheetsHaveLoaded)
+            {
+                await _loadFinished.Task;
+            }
+            return string.IsNullOrEmpty(ErrorLoadingWorksheets);
+        }
+
+        // Waiters resume asynchronously, so none of them runs inside the lock.
+        private static TaskCompletionSource<bool> NewLoadSource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Protected so that outside code must go through Create, which validates input and starts
@@ -89,7 +140,8 @@
             var house = new TemplatesHouse { ProductNumber = productNumber, Period = period, SubFolder = null, Location = TemplateLocation.Cloud };
 
             // The Task from Initialise is not awaited, so the house is returned while loading may
-            // still be running; callers should watch WorksheetsHaveLoaded or WorksheetsLoaded.
+            // still be running; callers should await WaitForWorksheetsAsync, or watch
+            // WorksheetsHaveLoaded or WorksheetsLoaded. A failed load is not thrown from here.
             house.Initialise();
             return house;
         }
@@ -104,6 +156,7 @@
 
             var houseI = new TemplatesHouse { SubFolder = subFolder, Location = TemplateLocation.Local };
 
+            // Not awaited either; WaitForWorksheetsAsync tells when the load has ended.
             houseI.Initialise();
             return houseI;
         }
@@ -115,7 +168,8 @@
         /// When unlicensed, marks loading finished with an error message and loads nothing. It also
         /// leaves WorksheetsInitialised false, so every later call checks the licence again.
         /// Otherwise it loads only once, because the flag is set before the await, and a second
-        /// call during or after the load does nothing.
+        /// call during or after the load does nothing. If the load throws, the failure is recorded
+        /// on the house and the exception still reaches whoever awaits this call.
         /// </summary>
         public async Task Initialise()
         {
@@ -128,9 +182,7 @@
             {
                 Serilog.Log.Debug("Initialise house {HouseId}", Id);
                 WorksheetsInitialised = true;
-                WorksheetsHaveLoaded = false;
-                ErrorLoadingWorksheets = string.Empty;
-                await AppState.WorksheetRepository.LoadAvailableWorksheetsAsync(this);
+                await LoadWorksheetsAsync();
             }
         }
         /// <summary>
@@ -144,9 +196,32 @@
                 await Initialise();
                 return;
             }
+            await LoadWorksheetsAsync();
+        }
+
+        /// <summary>
+        /// Runs one load. The repository reports the end through OnWorksheetsLoaded; if it throws
+        /// before that, the failure is reported here so that the house never stays loading.
+        /// </summary>
+        private async Task LoadWorksheetsAsync()
+        {
             WorksheetsHaveLoaded = false;
             ErrorLoadingWorksheets = string.Empty;
-            await AppState.WorksheetRepository.LoadAvailableWorksheetsAsync(this);
+            try
+            {
+                await AppState.WorksheetRepository.LoadAvailableWorksheetsAsync(this);
+            }
+            catch (Exception ex)
+            {
+                // With the flag already set the load itself has ended, and the exception comes
+                // from something later, such as an event handler.
+                if (!WorksheetsHaveLoaded)
+                {
+                    ErrorLoadingWorksheets = "Unable to load worksheets: " + ex.Message;
+                    OnWorksheetsLoaded(EventArgs.Empty);
+                }
+                throw;
+            }
         }
     }
 }
